A discount carries a percentage-off field, but the order total ignores it. Only the fixed amount is ever subtracted, so a "10% off" discount leaves the total the card terminal charges unchanged. Percentage discounts should work. The percentage should be taken from the item subtotal and rounded to whole cents, and it should combine sensibly with any fixed amount on the same discount. Code that lists an order's discounts also needs a way to learn how much each one actually takes off. Existing fixed-amount discounts must total exactly as they do today.

Today `POSOrder.Total` starts at zero, adds every item's `Price`, then subtracts every discount's `AmountOff`. `POSDiscount` has three fields: `Name`, `PercentageOff` and `AmountOff`. Nothing in the order reads `PercentageOff`. The field can be set but has no effect. The only caller I know of that builds a discount sets `PercentageOff = 0` and puts a cent amount in `AmountOff`, so nothing has broken yet. Still, anyone who fills in the percentage gets a discount that silently does nothing, and the sale amount sent to the terminal comes from `currentOrder.Total`.

The cause is simple. The discount holds no logic of its own, and `Total` treats every discount as a fixed amount. A percentage needs a base to be taken from, and the order never computes one separately. The item sum exists only as a running value inside `Total`.

I want a discount to say what it takes off, given the subtotal it applies to. The order then supplies that subtotal. I'll give `POSDiscount` a method, `AmountFor(long subtotal)`, that returns `AmountOff` plus the percentage part. With `PercentageOff` at zero it returns exactly `AmountOff`, so every discount built today contributes what it contributed before. I'll also split the item sum out of `Total` into a `Subtotal` property. `Total` then becomes that subtotal less each discount's `AmountFor(subtotal)`.

I considered putting all the arithmetic inline in `Total`, looking at both fields there. That works for the total, but it leaves nothing for code that lists discounts one by one. The display code currently prints `-discount.AmountOff` for each discount, which would show zero for a pure percentage discount. So I'm also adding `AmountOff(POSDiscount)` on the order, which returns `discount.AmountFor(Subtotal)`. Display code can use it to show the real amount. Switching the display over is a separate change in the checkout code. Until then a fixed discount still displays as it does today.

Another question is whether percentages should compound: apply the first discount, then take the next percentage from what remains. I decided against that. If every percentage comes from the same subtotal, the result doesn't depend on the order of the `Discounts` list, and two 10% discounts behave like one 20% discount, which is what a cashier would expect. The doc comment on `Total` says so explicitly.

Rounding needs a decision because prices are in cents. I compute `subtotal * percent / 100m` in decimal, so there is no floating-point drift. Then I round with `MidpointRounding.AwayFromZero` and cast back to long. The default banker's rounding would sometimes round a half cent down and sometimes up, which is harder to explain on a receipt. I also clamp the percentage to the range 0 through 100. A negative value would otherwise add money to the order, and anything above 100 would push the percentage part past the subtotal. The fixed `AmountOff` is left unclamped, as it is today. I'm not adding a floor at zero on `Total` either, because that would change results for existing fixed discounts larger than the order, and that isn't part of this task.

Some examples. Take items of 1000 and 550 cents, so the subtotal is 1550. A 10% discount with no fixed amount currently leaves the total at 1550. With the new code its `AmountFor` is 155 and the total is 1395. A 15% discount gives 232.5, which rounds to 233, for a total of 1317. The existing style of discount, 500 cents off with `PercentageOff` at zero, gives 1050 under both the old and new code. A discount with both 200 cents and 10% takes off 355 and leaves 1195. If one line is a negative price, the percentage of a negative subtotal rounds away from zero and becomes a negative take-off, which follows the same arithmetic the fixed path already allows.

Beyond the new members, the comments need updating. The class summary should say a discount can be fixed, a percentage, or both. The field comments should state that `PercentageOff` is a whole percent held to 0–100 and that `AmountOff` is in cents and applies on top. The `Total` comment needs the non-compounding rule. No names change. `Items`, `Discounts`, `Total`, `Changed`, and the three discount fields keep their types and meanings, so the lines that add items, add discounts and read `Total` still compile and behave the same. The new members use only `Math.Max`, `Math.Min`, `Math.Round` and `MidpointRounding` from `System`, which the file already imports.

Tests should pin down four things. First, a fixed-only discount total, unchanged from today. Second, a percentage-only total, including the half-cent case (15% of 1550 gives 1317). Third, a mixed discount. Fourth, two percentage discounts whose result doesn't depend on their order in the list. One more case should check the clamping: a `PercentageOff` of 150 takes exactly the subtotal, and -5 takes nothing. Finally, `AmountOff(discount)` on the order should equal the difference that discount makes to `Total`.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The order being sent to the card terminal: its lines and discounts, with a change event.
+    /// A discount may take off a fixed amount, a percentage of the item subtotal, or both.
     /// </summary>
     public class POSOrder
     {
@@ -15,20 +16,39 @@
         public List<POSDiscount> Discounts = new List<POSDiscount>();
 
         /// <summary>
-        /// In cents: the lines less the discounts.
+        /// In cents: the sum of the line prices, before any discount.
+        /// </summary>
+        public long Subtotal
+        {
+            get
+            {
+                long subtotal = 0;
+                Items.ForEach(item => subtotal += item.Price);
+                return subtotal;
+            }
+        }
+
+        /// <summary>
+        /// In cents: the lines less the discounts. Every percentage is taken from the
+        /// subtotal, so discounts do not compound on one another.
         /// </summary>
         public long Total
         {
             get
             {
-                long total = 0;
-                Items.ForEach(item => total += item.Price);
-                Discounts.ForEach(discount => total -= discount.AmountOff);
+                long subtotal = Subtotal;
+                long total = subtotal;
+                Discounts.ForEach(discount => total -= discount.AmountFor(subtotal));
                 return total;
             }
         }
 
         public void Changed() => OrderChange?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// In cents: what the given discount takes off this order as it stands now.
+        /// </summary>
+        public long AmountOff(POSDiscount discount) => discount.AmountFor(Subtotal);
     }
 
     public class POSLineItem
@@ -42,8 +62,25 @@
     public class POSDiscount
     {
         public string Name;
+        /// <summary>
+        /// Whole percent of the order subtotal to take off; held to 0 through 100.
+        /// </summary>
         public int PercentageOff;
+        /// <summary>
+        /// In cents: a fixed amount to take off, on top of any percentage.
+        /// </summary>
         public long AmountOff;
+
+        /// <summary>
+        /// In cents: what this discount takes off an order with the given subtotal.
+        /// The percentage part is rounded to the nearest cent, halves away from zero.
+        /// </summary>
+        public long AmountFor(long subtotal)
+        {
+            int percent = Math.Max(0, Math.Min(100, PercentageOff));
+            long percentPart = (long)Math.Round(subtotal * percent / 100m, MidpointRounding.AwayFromZero);
+            return AmountOff + percentPart;
+        }
     }
 
     public class Store
